The time editor in the property grid only has minutes and seconds, so it cannot show a count above 99 minutes 59 seconds. A property holding 7200 appears as 99 m 59 s, and the next change made there replaces the real value with one based on that cut-off reading. Please let users view and edit hours too, up to 99 h 59 m 59 s, with seconds and minutes rolling over into the next unit in both directions. Counts of an hour or more should then read in hours. The property must stay a plain count of seconds, and typing 90 minutes should still work.

The editor reads a string count of seconds, clamps it to 0..5999 and splits it into two spinners. The ceiling comes from the minutes spinner, whose Max is 99, so 99*60+59 is the largest total it can express. Anything longer is shown as 99 m 59 s without any sign that the number has been cut.

That is worse than a display limit, because every change handler rebuilds the whole total from the spinners. Take a property holding "7200". Both the constructor and refreshValue turn it into 5999 and show 99 m 59 s. If the user steps minutes down once, the handler computes 98*60+59 and stores "5939". The user meant to take one minute off two hours and has lost more than twenty.

Raising the minutes maximum would be the smallest way out, but it leaves people reading 7200 as 120 m and doing the division themselves. An hours spinner fits what is already here better: the seconds spinner rolls into minutes by being allowed to reach -1 and 60, and the same idea extends one unit further. With hours from 0 to 99, minutes and seconds from 0 to 59 once settled, the largest total is 99*3600+59*60+59, which is 359999, and both clamps have to use that number. The stored form remains an integer number of seconds as a string.

For minutes I lower the minimum to -1 so they can borrow from hours, but I leave the maximum at 99 instead of copying the 60 used for seconds. Today someone can enter 90 minutes directly, and a tighter maximum would take that away. Since 99 is less than two hours' worth of minutes, one subtraction of 60 and one extra hour always settles the value. Entering 90 with hours at 0 and seconds at 0 therefore becomes 1 h 30 m and stores "5400", the same total as before.

I chain the handlers: seconds settle first and then hand over to the minutes handler, which settles minutes and hands over to the hours handler, which does the only write. The explicit hand-over matters because I do not want to depend on whether the spinner raises Changed when its Value is assigned from code. If it does, the nested call does the carry and the later call finds nothing left to settle; if it does not, the explicit call does the work. Intermediate totals may be stored on the way in the first case, as can already happen with the two-spinner carry, but the last write is always the settled total.

Borrowing needs one condition widened. Today, stepping seconds below 0 takes a minute only when minutes are above 0, and otherwise seconds return to 0. With hours present, 1 h 0 m 0 s also has something to borrow from. So the test becomes minutes above 0 or hours above 0, minutes drop to -1, and the minutes handler turns that into 59 with one hour less. The result is 0 h 59 m 59 s, stored as "3599". With all three at 0, seconds still go back to 0.

The ends of the range deserve care. At 99 h 59 m 59 s there is no minute to carry into, so seconds that reach 60 go back to 59 and the total stays at 359999. Minutes that go past 59 while hours are at 99 settle at 59, and minutes that reach -1 while hours are 0 settle at 0. In both of those cases the seconds are left as they were. Counts above 359999 are still cut on reading, so the weakness moves far away but does not vanish.

The 7200 example then reads as 2 h 0 m 0 s. One step down on minutes gives -1, which settles to 1 h 59 m, and the stored string is "7140". A count of 125 still reads as 2 m 5 s, now with hours at 0. Counts from 3600 to 5999 do look different: 5400 used to read as 90 m 0 s and now reads as 1 h 30 m 0 s.

Two surrounding pieces must follow. NeedKeyEvents has to include the hours spinner, or typing into it would probably not reach it. In SEInitLayout I give hours the first third of w2 and then move x2 and shrink w2, so the existing half-and-half arithmetic places minutes and seconds in what remains. With w2 at 300 each spinner is 75 pixels wide instead of 125, and a narrow grid is worth checking by eye. The factory builds this editor with only the item, and that constructor keeps its signature.

Tests should pin down reading "7200", "359999", "400000" and "-5", and the stored strings after a seconds carry from 0 h 59 m 59 s, a borrow from 1 h 0 m 0 s, minutes set to 90, and a step past each end. It also has to be checked whether any code consuming these properties assumes a total of at most 5999, since users can now store larger ones.

@@ -1,7 +1,7 @@
 /*
- * Shows a property held as a string count of seconds as two spinners, one for minutes and one for
- * seconds, and writes each change back as minutes*60+seconds. Reading parses the string, clamps it
- * to 0..5999 and splits it, so 125 shows as 2 m 5 s.
+ * Shows a property held as a string count of seconds as three spinners, for hours, minutes and
+ * seconds, and writes each change back as hours*3600+minutes*60+seconds. Reading parses the
+ * string, clamps it to 0..359999 and splits it, so 3725 shows as 1 h 2 m 5 s.
  */
 using System;
 using System.Windows.Forms;
@@ -15,38 +15,48 @@
 		SELabel _name = new SELabel();
 		SELabel _sLabel = new SELabel();
 		SELabel _mLabel = new SELabel();
+		SELabel _hLabel = new SELabel();
 		SENumericUpDown _value_s = new SENumericUpDown();
 		SENumericUpDown _value_m = new SENumericUpDown();
+		SENumericUpDown _value_h = new SENumericUpDown();
 		
 		public TimeEditor(SEPropertyItem item): base(item)
 		{
 			_name.Text = item.DisplayName + ":";
 			_sLabel.Text = "[s]";
 			_mLabel.Text = "[m]";
+			_hLabel.Text = "[h]";
 
 			_value_s.Max = 60;
 			// Seconds may reach -1 or 60 so that the change handler can carry them into minutes.
 			_value_s.Min = -1;
-			// 99*60+59 gives the 5999 clamp limit used when reading.
+			// Minutes may reach -1 or pass 59 so that the change handler can carry them into hours.
 			_value_m.Max = 99;
-			_value_m.Min = 0;
+			_value_m.Min = -1;
+			// 99*3600+59*60+59 gives the 359999 clamp limit used when reading.
+			_value_h.Max = 99;
+			_value_h.Min = 0;
 
 			string s = (string)SEAttributeReflection.GetValue(item.Object, item.Name);
 			int value = int.Parse(s);
-			// Counts over 5999 show as 99 m 59 s, and negative counts show as 0.
-			if (value > 5999) { value = 5999; }
+			// Counts over 359999 show as 99 h 59 m 59 s, and negative counts show as 0.
+			if (value > 359999) { value = 359999; }
 			if (value < 0) { value = 0; }
-			_value_m.Value = value / 60;
+			_value_h.Value = value / 3600;
+			_value_m.Value = value / 60 % 60;
 			_value_s.Value = value % 60;
 
 			_value_s.Changed += new EventHandler(_value_s_ValueChanged);
 			_value_m.Changed += new EventHandler(_value_m_ValueChanged);
+			_value_h.Changed += new EventHandler(_value_h_ValueChanged);
 
 			Add(_name);
 			Add(_value_s);
 			Add(_value_m);
+			Add(_value_h);
 			Add(_sLabel);
 			Add(_mLabel);
+			Add(_hLabel);
 		}
 
 		#region Properties
@@ -54,8 +64,8 @@
 		{
 			get
 			{
-				// Key events are wanted only while one of the two spinners has focus.
-				return _value_s.Focused || _value_m.Focused;
+				// Key events are wanted only while one of the three spinners has focus.
+				return _value_s.Focused || _value_m.Focused || _value_h.Focused;
 			}
 		}
 		#endregion
@@ -64,9 +74,10 @@
 		{
 			string s = (string)SEAttributeReflection.GetValue(_item.Object, _item.Name);
 			int value = int.Parse(s);
-			if (value > 5999) { value = 5999; }
+			if (value > 359999) { value = 359999; }
 			if (value < 0) { value = 0; }
-			_value_m.Value = value / 60;
+			_value_h.Value = value / 3600;
+			_value_m.Value = value / 60 % 60;
 			_value_s.Value = value % 60;
 		}
 
@@ -77,6 +88,14 @@
 			Size = new System.Drawing.Size(Size.Width, dy(28 + 7));
             _name.Location = new System.Drawing.Point(x1, 8);
 			_name.Size = new System.Drawing.Size(w1, dy(13 + 2));
+            // Hours take the first third of w2. Minutes and seconds share the w2 that remains.
+            int w3 = w2 / 3;
+            _value_h.Location = new System.Drawing.Point(x2, 5);
+            _value_h.Size = new System.Drawing.Size(w3 - 25, dy(13 + 2));
+            _hLabel.AutoSize = true;
+            _hLabel.Location = new System.Drawing.Point(x2 + w3 - 25, 8);
+            x2 += w3;
+            w2 -= w3;
             _value_m.Location = new System.Drawing.Point(x2, 5);
             // Each spinner fills half of w2 less 25 pixels, and its unit label takes those 25
             // pixels.
@@ -91,21 +110,38 @@
 
 		private void _value_s_ValueChanged(object sender, EventArgs e)
 		{
-			// 60 wraps to 0 with one minute more. -1 wraps to 59 with one minute less, or back to
-			// 0 when minutes are already 0, so the total stays non-negative.
-			if (_value_s.Value == 60) { _value_s.Value = 0; _value_m.Value = _value_m.Value + 1; }
+			// 60 wraps to 0 with one minute more, and -1 wraps to 59 with one minute less. At either
+			// end of the range seconds go back to 59 or 0 instead, so the total stays in 0..359999.
+			if (_value_s.Value == 60) {
+				if (_value_h.Value == 99 && _value_m.Value == 59) { _value_s.Value = 59; }
+				else { _value_s.Value = 0; _value_m.Value = _value_m.Value + 1; }
+			}
 			if (_value_s.Value == -1) {	_value_s.Value = 59;
-											if (_value_m.Value > 0) { _value_m.Value = _value_m.Value - 1; }
+											if (_value_m.Value > 0 || _value_h.Value > 0) { _value_m.Value = _value_m.Value - 1; }
 											else { _value_s.Value = 0; }
 			}
 
-			int value = (int)(_value_m.Value * 60 + _value_s.Value);
-			SEAttributeReflection.SetValue(_item.Object, _item.Name, value.ToString());
+			_value_m_ValueChanged(sender, e);
 		}
 
 		private void _value_m_ValueChanged(object sender, EventArgs e)
 		{
-			int value = (int)(_value_m.Value * 60 + _value_s.Value);
+			// Minutes carry into hours the same way, and stop at 59 or 0 when hours cannot move.
+			if (_value_m.Value >= 60) {
+				if (_value_h.Value < 99) { _value_m.Value = _value_m.Value - 60; _value_h.Value = _value_h.Value + 1; }
+				else { _value_m.Value = 59; }
+			}
+			if (_value_m.Value == -1) {
+				if (_value_h.Value > 0) { _value_m.Value = 59; _value_h.Value = _value_h.Value - 1; }
+				else { _value_m.Value = 0; }
+			}
+
+			_value_h_ValueChanged(sender, e);
+		}
+
+		private void _value_h_ValueChanged(object sender, EventArgs e)
+		{
+			int value = (int)(_value_h.Value * 3600 + _value_m.Value * 60 + _value_s.Value);
 			SEAttributeReflection.SetValue(_item.Object, _item.Name, value.ToString());
 		}
 		#endregion
